When a device delivers a number that the enumeration does not define, EnumerationDataObject quietly adds an entry for it and stores the value. After that, the made-up entry looks like any other, so an application cannot tell that its enumeration is out of step with the device and cannot warn the user. Application code should be able to be notified, per data object, the first time such a value is taken into the list. It should be told the raw number, at a moment when the object already holds the new value. Storing and displaying values must work as before.

SetVariantValue converts the incoming value to an I32Value and asks EnumEntries whether it is there. If it is not, the method extends the list so that the value is at least displayed, and then hands over to the base method. That tolerance is deliberate, and the comment above the check says so: a device value the enumeration does not define can still be stored and shown. What is missing is any trace of the decision. The answer to the Contains check is used for the branch and then forgotten.

That answer cannot be recovered later. By the time the base method runs, the value already has a matching entry, as the comment there notes. Anyone who looks for 7 in the entries afterwards finds it, whether the enumeration defined it or this method put it there. The only place that knows the difference is this method, at the instant before the list grows, so the information has to be published from here.

I considered keeping a record of added numbers and offering a query for it. The weakness is that the EnumerationList attribute is writable. If someone later installs a list that really defines 7, a private record would still call it unknown, and nothing in this method could tell a proper entry from a placeholder. An event avoids that, because it states a fact about one moment: this value was not defined and has just been added. It holds no state that can go stale. I also do not want to reject unknown values or throw, since that would undo the tolerance the class exists to give.

Timing matters. Raising the event inside the branch would be simplest, but the base method has not run yet at that point, so a handler reading the data object would probably still see the previous value. I therefore keep the result of the check in a local and raise the event after the base call. The check itself must stay ahead of the list update, because repeating it afterwards would find the new entry and never report anything.

Take an enumeration that defines 0, 1 and 2. Today, setting 7 enters the branch, extends the list and stores 7, and the caller hears nothing. With the event, the same steps happen in the same order, and then subscribers get one call carrying 7. Setting 7 a second time finds the entry, so there is no second call; setting 1 never enters the branch and raises nothing. That once-per-added-entry behaviour suits a cyclically read status value such as SELF_CALIB_STATUS, where a warning on every read would be a nuisance.

There are limits worth writing into the event's documentation. A value given to the constructor cannot be reported, because nobody can have subscribed yet. If the base call throws, the entry is already in the list and the event is skipped, so a later attempt with the same number stays silent too; I accept that rather than announce a value that was not stored. A handler that throws will let its exception reach whoever set the value, which is ordinary event behaviour. Handlers run on the thread that sets the value, so a user interface has to switch threads itself.

The raw number travels in a small event argument class, and raising goes through a protected virtual method in the usual .NET pattern, so derived classes such as GenericEnumerationDataObject can react without subscribing to themselves. With no subscriber, the only extra work is creating the argument object for a newly added entry. Existing declarations and constructor calls compile as they do now.

A test should set an undefined number and expect exactly one notification with that number and the right sender, and check from within the handler that the object already holds it. It should then repeat the number and expect silence, set a defined number and expect silence, and set a second undefined number and expect a second notification. One more case without any subscriber should confirm that an undefined value is still stored and gets its entry.

@@ -8,9 +8,30 @@
 namespace PrireLin.Frameworks.DataObjects
 {
   /// <summary>
+  /// Carries the raw number of a value that was not defined by an enumeration.
+  /// </summary>
+  public class UnknownEnumerationValueEventArgs: EventArgs
+  {
+    /// <summary>
+    /// Create a new instance for the raw number <paramref name="value"/>
+    /// </summary>
+    public UnknownEnumerationValueEventArgs(int value)
+    {
+      Value = value;
+    }
+
+    /// <summary>
+    /// The raw number that the enumeration did not define
+    /// </summary>
+    public int Value { get; private set; }
+  }
+
+  /// <summary>
   /// A DataObject that supports an enumeration type data structure.
   /// If not value is set, the first from it's EnumEntries
   /// is shown.
+  /// A value that the enumeration does not define is added to the entries,
+  /// which is reported by <see cref="UnknownValueAdded"/>.
   /// </summary>
   /// <design>
   ///   <use-case ref="6.Application/UseCases/SetEmbeddedParameter"/>
@@ -42,6 +63,13 @@
     public EnumerationDataObject(int value): base(value){}
 
     /// <summary>
+    /// Raised after an undefined value was added to the entries and set on this DataObject.
+    /// It is raised once per added entry, on the thread that sets the value. A value passed
+    /// to the constructor is not reported, as nobody can have subscribed by then.
+    /// </summary>
+    public event EventHandler<UnknownEnumerationValueEventArgs> UnknownValueAdded;
+
+    /// <summary>
     /// We restrict the EnumerationList attribute to be mutable
     /// </summary>
     public override void PrototypeCreationFinished()
@@ -61,7 +89,9 @@
       var val = value as I32Value;
       // An unknown value is added to the list rather than rejected, so a device value the
       // enumeration does not define can still be stored and shown.
-      if (!EnumEntries.Contains(val))
+      // The result is kept, because the list update below makes the value look like a defined one.
+      bool isUndefined = !EnumEntries.Contains(val);
+      if (isUndefined)
       {
         // The enumeration entry is unknown, yet add it to the list of known values so that
         // the value is at least displayed
@@ -75,6 +105,23 @@
       }
       // This runs after the list update, so the value being set already has a matching entry.
       base.SetVariantValue(value, flagsToSet, flagsToReset);
+      // Raised last, so that handlers find the new value already set.
+      if (isUndefined)
+      {
+        OnUnknownValueAdded(new UnknownEnumerationValueEventArgs(val.Value));
+      }
+    }
+
+    /// <summary>
+    /// Raises <see cref="UnknownValueAdded"/>
+    /// </summary>
+    protected virtual void OnUnknownValueAdded(UnknownEnumerationValueEventArgs e)
+    {
+      EventHandler<UnknownEnumerationValueEventArgs> handler = UnknownValueAdded;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
   }
 }
